Loading a Firestore document or a plain dictionary onto an object only copes with strings, plain numbers and enum names. Nullable properties always fail. Firestore timestamps and Unix-millisecond numbers cannot fill DateTime properties. Arrays and nested maps cannot fill list or class properties. An enum stored as a number, or passed in already typed, silently becomes the zero member. Each failure costs the caller a logged error and an unset property, or an exception.

These shapes should convert to the property's type, element by element and field by field, while every value that loads today keeps loading the same way.

Today SetPropertyValue has two branches. An enum property gets Enum.Parse on value as string, and any exception falls back to Enum.ToObject(type, 0). Every other property goes through Convert.ChangeType(value, type), and the result is passed to pi.SetValue. LoadDocumentObject wraps each call in a try and logs the failure through Global.AddInfo. ParseData lets the exception out. In the program, LoadDocumentObject fills strategy objects and their items and trades straight from Firestore document dictionaries. Those dictionaries hold whatever Firestore decodes: strings, longs, doubles, booleans, Timestamp values, List<object> for arrays and Dictionary<string, object> for maps.

Convert.ChangeType only understands IConvertible primitives, so several of those shapes cannot be loaded. A Timestamp is not IConvertible, so a DateTime property fails with an invalid cast. A long holding Unix milliseconds fails as well, because Int64 refuses to convert to DateTime. That is awkward, since this class already has TimestampToDateTime and DateTimeToTimestamp for exactly that convention.

Nullable properties fail always. Convert.ChangeType(5L, typeof(int?)) throws "Invalid cast from 'System.Int64' to 'System.Nullable`1…'". An int? property on a loaded object therefore never receives a value. Arrays and nested maps fail too: a List<object> cannot be changed into List<int> or decimal[], and a Dictionary<string, object> cannot become a nested settings class.

The enum branch has a quieter problem. A value stored as a number, say 2L, makes value as string null. Enum.Parse then throws, and the property becomes the zero member with no log line at all, because the catch swallows the exception. A value that already has the enum type, which ParseData can receive, also goes to zero for the same reason. The numeric string "2" parses to member 2, so the same number behaves differently depending on whether it arrived as text or as an integer.

I want one conversion routine that takes a value and a target type and returns the converted object. That routine can call itself for list elements and dictionary values. SetPropertyValue becomes a one-line wrapper around it, keeping its public signature, so LoadDocumentObject and ParseData do not change shape. LoadDocumentObject still logs and moves on, and ParseData still throws.

I considered extending the if/else inside SetPropertyValue in place. That does not work for collections, because the element conversion needs the same rules without a PropertyInfo to hang them on. A separate method on type is the natural split.

The order of checks matters for compatibility. First I unwrap Nullable<T>: a null returns null, and anything else continues with the underlying type. Next comes the enum case, so that a null for a plain enum still lands on the zero member exactly as before. A remaining null goes to Convert.ChangeType unchanged. That keeps null into string returning null and null into int throwing as it does now.

After that, a value that is already an instance of the target type is returned as is. For IConvertible values this matches what ChangeType returned. For object-typed properties it also matches. The only difference is for non-IConvertible subclasses, which used to throw.

Then come the new shapes. A Timestamp fills DateTime through ToDateTime, which is Utc. It fills DateTimeOffset through ToDateTimeOffset. It fills long as Unix milliseconds through the existing DateTimeToTimestamp. A long fills DateTime through TimestampToDateTime and DateTimeOffset through FromUnixTimeMilliseconds. An IList fills a one-dimensional array or a List, IList, ICollection, IEnumerable or IReadOnlyList of some element type, with every element converted recursively. A Dictionary<string, object> fills a Dictionary with string keys, converting each value. It can also fill a concrete class with a public parameterless constructor, which is created and filled through ParseData. Everything else falls through to Convert.ChangeType, so every conversion that works today takes the same path and gives the same result.

For nested classes I chose ParseData rather than LoadDocumentObject on purpose. ParseData throws on the first bad field, and that exception rises to whichever outer caller started the load. LoadDocumentObject then logs the whole property as failed and leaves it as it was. ParseData callers see the exception. Each entry point keeps its own error policy instead of a nested object half-filling silently.

The class check excludes string, abstract classes and types without a public parameterless constructor. An interface fails IsClass, and an array has no such constructor, so neither reaches Activator.CreateInstance with a map.

For enums, a value that already has the enum type is kept. A long or int goes through Enum.ToObject. Strings still go through Enum.Parse. Anything else, including null and doubles, still falls back to the zero member. I do not reject undefined numbers, because Enum.Parse already accepts "99" as an undefined member. Rejecting 99L would bring back the text-versus-number inconsistency I am trying to remove.

Some examples. A Timestamp value for a DateTime property today produces the log line "Failed set property … Exception: Object must implement IConvertible." and leaves the property at its default; afterwards the property holds the UTC instant. A long 1700000000000 into a DateTime today throws an invalid cast; afterwards it gives 2023-11-14 22:13:20 with Kind Utc. A List<object> of 1L and 2L into a List<int> property fails today; afterwards it becomes a List<int> holding 1 and 2, each element converted by ChangeType. An enum property receiving 2L is the zero member today and becomes member 2 afterwards, the same as the string "2". A string "Long" for an enum still parses by name, and a decimal property fed a double still goes through ChangeType as before.

The existing callers keep working. Every property that loads successfully today goes through either the unchanged enum string path or Convert.ChangeType, or hits the instance shortcut, which returns the same value. The caller-visible differences are the enum cases that used to collapse to zero, and the shapes that used to fail and now load. I need the non-generic IList and IDictionary from System.Collections, so that import comes in. The comment describing SetPropertyValue would become false, so it moves to the new routine and is expanded. The file header and the two load comments gain a line about nested values.

A test should check the following. An int? property gets null and gets 5L. A DateTime property gets a Timestamp and gets a long in milliseconds, and both compare equal to the expected UTC instant. A decimal[] and a List<int> get lists of longs and doubles. A Dictionary<string, decimal> gets a map, and a nested class gets a map with one bad field. Through ParseData that nested case must throw; through LoadDocumentObject it must leave the property untouched. An enum must be checked with a name, a numeric string, a long, its own type, null and a double, where the last two give zero. An int property fed 3L and a string property fed null must still behave exactly as before.

@@ -4,9 +4,11 @@
  * Unix millisecond timestamps, computing percentage-or-point amounts, snapping prices to a step,
  * and sending a status line over HTTP. LoadDocumentObject and ParseData both go through
  * SetPropertyValue. The first logs a failing property and moves on to the next one, while the
- * second lets the exception reach its caller.
+ * second lets the exception reach its caller. SetPropertyValue converts nullable types, Firestore
+ * timestamps, Unix millisecond numbers, arrays and nested maps to the property's type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -40,6 +42,7 @@
       obj[field] = value;
     }
     // 將取回來的 DocumentSnapshop 內容轉到 obj
+    // 巢狀 map 與陣列依屬性型別轉換，失敗的屬性記錄後略過
     public static void LoadDocumentObject(object obj, Dictionary<string, object> umap) {
       PropertyInfo[] props = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
       foreach (PropertyInfo pi in props) {
@@ -54,22 +57,81 @@
     }
 
     /// <summary>
-    /// Enum properties take the member by name. A value that is not a matching name, or is not a
-    /// string (which makes the cast null), falls back to the enum's zero value. Other types go
-    /// through Convert.ChangeType, so a stored long can fill an int property.
+    /// Converts value to the property's type with ConvertValue and sets it.
     /// </summary>
     public static void SetPropertyValue(object obj, PropertyInfo pi, object value) {
-      Type type = pi.PropertyType;
-      if (type.IsEnum) {
-        try {
-          value = Enum.Parse(type, value as string);
-        } catch {
-          value = Enum.ToObject(type, 0);
+      pi.SetValue(obj, ConvertValue(value, pi.PropertyType));
+    }
+
+    /// <summary>
+    /// Converts a value as Firestore or a plain dictionary delivers it to the given type.
+    /// Nullable types take null as null and otherwise convert to the underlying type. Enums keep a
+    /// value of their own type, take a long or int as the member's number and a string as a name
+    /// or number; anything else, null included, falls back to the enum's zero value. A value that
+    /// already has the type is kept. A Firestore Timestamp fills DateTime (Utc), DateTimeOffset or
+    /// long (Unix milliseconds), and a long fills DateTime or DateTimeOffset as Unix milliseconds.
+    /// Lists fill one-dimensional arrays and List, IList, ICollection, IEnumerable or
+    /// IReadOnlyList, converting each element. Maps fill a Dictionary with string keys, converting
+    /// each value, or a concrete class with a public parameterless constructor through ParseData.
+    /// Other types go through Convert.ChangeType, so a stored long can fill an int property.
+    /// Failures throw.
+    /// </summary>
+    internal static object ConvertValue(object value, Type type) {
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null) {
+        if (value == null)
+          return null;
+        type = underlying;
+      }
+      if (type.IsEnum)
+        return ConvertEnum(value, type);
+      if (value == null)
+        return Convert.ChangeType(value, type);
+      if (type.IsInstanceOfType(value))
+        return value;
+      if (value is Timestamp ts) {
+        if (type == typeof(DateTime))
+          return ts.ToDateTime();
+        if (type == typeof(DateTimeOffset))
+          return ts.ToDateTimeOffset();
+        if (type == typeof(long))
+          return DateTimeToTimestamp(ts.ToDateTime());
+      }
+      if (value is long ms) {
+        if (type == typeof(DateTime))
+          return TimestampToDateTime(ms);
+        if (type == typeof(DateTimeOffset))
+          return DateTimeOffset.FromUnixTimeMilliseconds(ms);
+      }
+      if (value is IList list) {
+        Type elemType = GetListElementType(type);
+        if (elemType != null)
+          return ConvertList(list, type, elemType);
+      }
+      if (value is Dictionary<string, object> map) {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+            && type.GetGenericArguments()[0] == typeof(string))
+          return ConvertMap(map, type);
+        if (type.IsClass && !type.IsAbstract && type != typeof(string)
+            && type.GetConstructor(Type.EmptyTypes) != null) {
+          object child = Activator.CreateInstance(type);
+          ParseData(child, map);
+          return child;
         }
-      } else {
-        value = Convert.ChangeType(value, type);
-      }
-      pi.SetValue(obj, value);
+      }
+      return Convert.ChangeType(value, type);
+    }
+
+    static object ConvertEnum(object value, Type type) {
+      if (type.IsInstanceOfType(value))
+        return value;
+      try {
+        if (value is long || value is int)
+          return Enum.ToObject(type, Convert.ToInt64(value));
+        return Enum.Parse(type, value as string);
+      } catch {
+        return Enum.ToObject(type, 0);
+      }
     }
     /// <summary>
     /// The timestamp counts milliseconds since the Unix epoch, and the result has Kind Utc.
@@ -119,6 +181,7 @@
     }
 
     // 將 Dictionary 內容轉到 POJO
+    // 巢狀 map 與陣列依屬性型別轉換，失敗時例外交給呼叫端
     internal static void ParseData(object obj, Dictionary<string, object> stmap) {
       PropertyInfo[] props = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
       foreach (PropertyInfo prop in props) {
@@ -126,6 +189,40 @@
           continue;
         SetPropertyValue(obj, prop, stmap[prop.Name]);
       }
+    }
+
+    // 取得可由 List<object> 轉入的集合型別之元素型別，不支援時傳回 null
+    static Type GetListElementType(Type type) {
+      if (type.IsArray)
+        return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+      if (!type.IsGenericType)
+        return null;
+      Type def = type.GetGenericTypeDefinition();
+      if (def == typeof(List<>) || def == typeof(IList<>) || def == typeof(ICollection<>)
+          || def == typeof(IEnumerable<>) || def == typeof(IReadOnlyList<>))
+        return type.GetGenericArguments()[0];
+      return null;
+    }
+
+    static object ConvertList(IList list, Type type, Type elemType) {
+      if (type.IsArray) {
+        Array arr = Array.CreateInstance(elemType, list.Count);
+        for (int i = 0; i < list.Count; i++)
+          arr.SetValue(ConvertValue(list[i], elemType), i);
+        return arr;
+      }
+      IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elemType));
+      foreach (object item in list)
+        result.Add(ConvertValue(item, elemType));
+      return result;
+    }
+
+    static object ConvertMap(Dictionary<string, object> map, Type type) {
+      Type valueType = type.GetGenericArguments()[1];
+      IDictionary result = (IDictionary)Activator.CreateInstance(type);
+      foreach (KeyValuePair<string, object> kv in map)
+        result[kv.Key] = ConvertValue(kv.Value, valueType);
+      return result;
     }
     /// <summary>
     /// The message is prefixed with the packer and server ids and URL-escaped into the query
